When a window opens somewhere unexpected, or a saved position turns out useless, nothing tells support why. Applying a position silently moves or shrinks saved bounds, never checks whether the form accepted them, and reading back silently stores whatever the form reports, even while it is minimized. Please make these decisions traceable: saved, fitted and actual bounds, window state, and what counted as a change. Suspicious cases should reach the debugger output by default, with routine detail available on request, and a host should be able to attach its own listener. Positioning, saved values and return values must stay exactly as they are.

When a position is applied, the code computes width, height, left and top from WindowBounds and workingArea and assigns the resulting rectangle straight to form.Bounds. If clamping alters any of the four values, the saved rectangle and the used one differ, and nobody is told. Someone looking at a window in the wrong corner cannot distinguish a bad saved value from a changed monitor layout or from a form that refused the request. The four numbers that would settle it exist only as locals for a moment.

Take saved bounds of X 5000, Y 5000, width 300, height 200 on a screen whose working area starts at 0,0 and measures 1920 by 1040. Width and height survive, left becomes min(1620, 5000) = 1620 and top becomes min(840, 5000) = 840. Today the form is simply given 1620, 840, 300, 200. With the new lines it is given the same rectangle, preceded by a warning holding the saved bounds, the working area, the screen's device name and the fitted result.

There is a second silent step after that one. Windows Forms may not take the rectangle it is handed: a minimum or maximum size can alter it, and a form that is already maximized or minimized can hold on to its current bounds. So I read form.Bounds back after the assignment and warn when it differs from the fitted rectangle, including the size limits and the window state, since those are the likely explanations. Reading the property back has no effect on the form.

The reading side has its own trap. Whenever form.Bounds differs from InitialBounds, it is copied into WindowBounds without regard to the window state. Windows typically parks a minimized window at -32000, -32000 with a tiny size. If a form starts at 100, 100, 800, 600 and is minimized when it is read, WindowBounds becomes something like -32000, -32000, 160, 28, and the user's real size is gone from the settings.

The new lines still store that same value, but they raise a warning first, with the bounds about to be recorded and the form's RestoreBounds alongside. Storing RestoreBounds instead is tempting, and may well be the right follow-up, but it would alter what is saved and what callers get back. This work is meant to make the problem visible, so I keep the result as it is. A maximized form gets no warning, because closing a maximized window is ordinary; its restored bounds appear in the informational message.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no extra dependency, it has levels and event ids, and it stays out of the way of whatever logging the host uses. Debug.WriteLine would vanish from release builds, which is where odd monitor setups actually turn up. Handing a logger to ApplyTo and ReadFrom would mean new signatures or overloads for something most callers never care about, and a settings object is a poor place to carry an instance-level logger.

The source is a public static readonly field called PositionTrace, named after the class through typeof. It is public because on newer runtimes a configuration file is not necessarily picked up for trace sources, so a host needs a handle to add a listener or raise the level in code. It carries no CmDataMember attribute and is static, so it should not enter the serialized contract; the serializer probably goes by the attribute, as the properties suggest, but that is worth confirming.

The default level is Warning. Without that argument a TraceSource starts switched off, and the three suspicious cases would stay as invisible as they are now. At Warning, a position that fits and is accepted produces nothing, while fitted, refused and minimized bounds reach the default listener, which writes to the debugger output. Starting bounds and detected changes are Information; a form left alone for want of saved bounds, or found unchanged, is Verbose. Each kind has its own event id so a listener can filter.

I identify the form by its type name rather than by its caption. A caption often contains a document title, which has no business in a trace, and Name is empty on many forms built in code. Two windows of the same type are then indistinguishable by that field alone, but the bounds usually separate them. The arguments are evaluated even when a level is off; with a handful of property reads per open and close, guarding each call with ShouldTrace would add clutter for no gain.

Order matters in ReadFrom. The bounds message has to use InitialBounds as the old value, since that is what the comparison is made against, and the maximized message must be written before IsMaximized is overwritten, otherwise it would print the same value twice. The assignments and both changed flags keep their place. Existing callers rely on null forms raising ArgumentNullException and on ReadFrom recording the form's location and size, and none of the new calls touches that.

A test can add a small collecting listener to PositionTrace and raise its switch level. It should pin that off-screen bounds such as 5000, 5000, 300, 200 yield event 1 with both rectangles, that bounds inside the working area do not, that a form with a minimum size larger than the saved one yields event 2, and that an untouched form yields event 8 with ReadFrom returning false. Because the source is static, each test must remove its listener and restore the level. The trace methods are conditional on the TRACE symbol, so the release build settings also need a look.

@@ -1,6 +1,7 @@
 namespace Mivotor.Common.Controls
    {
    using System;
+   using System.Diagnostics;
    using System.Drawing;
    using System.Windows.Forms;
 
@@ -12,6 +13,23 @@
    [CmDataContract(ContractName="WindowPosition")]
    public class WindowPositionSettings
       {
+      /// <summary>
+      /// Trace source for the decisions made while applying and reading a window position.
+      /// Warnings are on by default; raise the switch level to see the routine events.
+      /// </summary>
+      public static readonly TraceSource PositionTrace =
+         new TraceSource( typeof( WindowPositionSettings ).Name, SourceLevels.Warning );
+
+      // Event ids, so that a listener can filter on one kind of event.
+      private const int BoundsFittedEvent = 1;
+      private const int BoundsRefusedEvent = 2;
+      private const int BoundsUnsetEvent = 3;
+      private const int AppliedEvent = 4;
+      private const int BoundsChangedEvent = 5;
+      private const int MinimizedBoundsEvent = 6;
+      private const int MaximizedChangedEvent = 7;
+      private const int UnchangedEvent = 8;
+
       /// <summary>
       /// Gets or sets the window's location and size
       /// </summary>
@@ -57,8 +75,30 @@
             int height = Math.Min( WindowBounds.Height, workingArea.Height );
             int left = Math.Min( workingArea.Right - width, Math.Max( WindowBounds.Left, workingArea.Left ) );
             int top = Math.Min( workingArea.Bottom - height, Math.Max( WindowBounds.Top, workingArea.Top ) );
-            form.Bounds = new Rectangle( left, top, width, height );
+            Rectangle fitted = new Rectangle( left, top, width, height );
+            if (fitted != WindowBounds)
+               {
+               PositionTrace.TraceEvent( TraceEventType.Warning, BoundsFittedEvent,
+                  "Saved bounds {0} for {1} do not fit working area {2} of screen {3}; using {4}.",
+                  WindowBounds, form.GetType().Name, workingArea, scrn.DeviceName, fitted );
+               }
+
+            form.Bounds = fitted;
+
+            // The form has the last word, e.g. because of its size limits or window state.
+            if (form.Bounds != fitted)
+               {
+               PositionTrace.TraceEvent( TraceEventType.Warning, BoundsRefusedEvent,
+                  "{0} was given bounds {1} but has {2} (minimum size {3}, maximum size {4}, state {5}).",
+                  form.GetType().Name, fitted, form.Bounds, form.MinimumSize, form.MaximumSize, form.WindowState );
+               }
             }
+         else
+            {
+            PositionTrace.TraceEvent( TraceEventType.Verbose, BoundsUnsetEvent,
+               "No saved bounds for {0}; it stays at {1}.", form.GetType().Name, form.Bounds );
+            }
+
          if (IsMaximized)
             {
             form.WindowState = FormWindowState.Maximized;
@@ -66,6 +106,8 @@
 
          // Store the starting size & position
          InitialBounds = form.Bounds;
+         PositionTrace.TraceEvent( TraceEventType.Information, AppliedEvent,
+            "{0} starts at {1} in state {2}.", form.GetType().Name, InitialBounds, form.WindowState );
          }
 
       /// <summary>
@@ -88,6 +130,17 @@
          if (InitialBounds != form.Bounds)
             {
             // A change of size or position is recorded in WindowBounds and counts as a change.
+            PositionTrace.TraceEvent( TraceEventType.Information, BoundsChangedEvent,
+               "{0} changed from {1} to {2} in state {3}; its restored bounds are {4}.",
+               form.GetType().Name, InitialBounds, form.Bounds, form.WindowState, form.RestoreBounds );
+            if (form.WindowState == FormWindowState.Minimized)
+               {
+               // These are usually not the bounds the user expects to see again.
+               PositionTrace.TraceEvent( TraceEventType.Warning, MinimizedBoundsEvent,
+                  "Recording bounds {0} of {1} while it is minimized; its restored bounds are {2}.",
+                  form.Bounds, form.GetType().Name, form.RestoreBounds );
+               }
+
             WindowBounds = form.Bounds;
             changed = true;
             }
@@ -96,8 +149,17 @@
          bool isMaximized = form.WindowState == FormWindowState.Maximized;
          if (IsMaximized != isMaximized)
             {
+            PositionTrace.TraceEvent( TraceEventType.Information, MaximizedChangedEvent,
+               "Maximized state of {0} changed from {1} to {2}.",
+               form.GetType().Name, IsMaximized, isMaximized );
             IsMaximized = isMaximized;
             changed = true;
+            }
+
+         if (!changed)
+            {
+            PositionTrace.TraceEvent( TraceEventType.Verbose, UnchangedEvent,
+               "{0} is unchanged at {1}.", form.GetType().Name, InitialBounds );
             }
 
          return changed;
